In the flight search form state, switching off one of the extra legs (two to five) only changes its flag. Its typed, autofill and temporary texts, its departure date and its airport ids all stay behind, so an old destination can return when the leg is used again. Emptying a leg means resetting every field by hand, and the ids are easily missed because they sit apart. We want to empty one extra leg, or all four, in a single step, leaving it disabled, with no texts or ids and an unset date. Merely disabling a leg must still keep its data, and saved JSON must stay unchanged.

The state describes itself as a plain holder with no logic, where nothing ties the flags, counts or ids together. For the extra legs that has a concrete cost. The comment on Flight2Enabled says it outright: a disabled leg still keeps its texts, date and ids. Switching a leg off and emptying it are therefore two separate things, and today only the first has a simple way to happen.

Emptying a leg properly is more work than it looks. One leg is a flag, three texts for the origin, three for the destination, a departure date and two airport ids, which makes ten members. The header says the ids are gathered at the end, away from the legs they belong to, so someone reading a leg's region and resetting what is there would overlook them. The form view model already nulls the temporary and autofill texts of legs three and four in long chained assignments, and those statements touch neither the typed texts nor the ids. The knowledge of what makes up a leg belongs with the state, not with each caller.

Take leg two with Flight2Enabled true, FormFlyingFrom2 set to "Lisbon", FormIdFlyingFrom2Airport set to 17 and a departure date of 4 May. With the present members, a caller that sets Flight2Enabled to false ends up with "Lisbon", 17 and 4 May still in place, and turning the flag on again brings them all back. After ClearFlight2 the flag is false, the text and the id are null and the date is 0001-01-01, so enabling the leg later starts from a blank one.

The tempting alternative is to make the setter of each enabled flag wipe the leg when it receives false. I reject it for two reasons. Keeping the data of a disabled leg is documented behaviour, and a user who toggles a leg off and on may well rely on it. It would also make deserialization depend on key order: if the texts came before the flag in the JSON, a saved false would erase values that had just been read. An explicit method leaves the auto-properties as they are.

Another option is a single method taking a leg number. With the legs spelled out as separate numbered properties, that would need a switch over two to five and a decision about what six or one should do. One method per leg, placed in that leg's own region right after its departure date, has no invalid input and follows the way the class is already laid out. Restructuring the legs into a collection would be cleaner still, but it would disturb the property names the view models read and the keys that saved state uses, which is far out of proportion here.

The common case of going back to a simple trip needs all four extra legs emptied, so ClearExtraFlights calls the four methods in turn. I place it just after the fifth leg's region, since it belongs to no single leg. It leaves the first leg alone, along with FormFlightType: choosing a trip type is the caller's decision, and guessing which integer to write would be wrong when the class gives those values no meaning.

For the date I use default(DateTime), which is DateTime.MinValue. The departure dates are not nullable, so there is no null to assign, and that is also the value a freshly constructed state holds before anyone sets it. Picking today instead would put a clock reading into a data holder and make a cleared leg look as if someone had chosen a date. The consequence is that a view model copying the state after a clear receives 0001-01-01, just as it does from a state whose date was never set. Whether each date picker copes with that still has to be checked before a caller adopts the new methods.

The ids become null rather than 0. The header calls them nullable, and a zero could be mistaken for a real airport id by whatever runs the search. The texts become null as well, not empty strings, which matches both an unset string property and what the form view model already writes when it resets the temporary and autofill texts.

The legs stay independent of one another. Clearing leg three while leg four is enabled does not move leg four up or disable it. Shifting legs would be a decision about how the form behaves, and a caller that wants it can do it itself. Clearing a leg that is already empty simply writes the same defaults again, so the call can be repeated safely.

Nothing in the stored form changes. Json.NET serializes properties and fields, not ordinary methods, so no new key appears and the existing names, including the uneven temporary ones, are not involved. The view models that copy Flight2Enabled, FormFlyingFrom2 and their counterparts for the other legs keep reading exactly what they read today, because no property changes and nothing calls the new methods until a caller chooses to.

Two comments need to follow. The header's claim that there is no logic stops being true, so it should say that legs two to five can be cleared as a whole, ids included, and that otherwise nothing keeps the members in step. The remark on Flight2Enabled gets a qualification: a disabled leg keeps its data until it is cleared. That wording also tells a reader that disabling and clearing are deliberately different operations.

A test should fill all ten members of each extra leg with distinct values, clear one leg and check that its flag is false, its six texts and two ids are null and its date equals default(DateTime), while the other legs are untouched. The last part matters because the four methods are near copies, and a wrong digit in one of them is the likeliest mistake. A second test should clear all extra legs and confirm that the first leg's fields and FormFlightType survive. A third should set only the flag to false and confirm that the texts, date and ids remain.

@@ -3,8 +3,9 @@
  * to an explicit Newtonsoft JsonProperty name. The first leg carries the type, class of service,
  * and departure and return dates. Legs two to five each add an enabled flag, from and to texts,
  * and a single departure date. Each location comes as a typed text, a formatted autofill text and
- * a temporary text, and nullable airport ids for all ten endpoints are gathered at the end. There
- * is no logic, so nothing ties the flags, counts or ids together.
+ * a temporary text, and nullable airport ids for all ten endpoints are gathered at the end. Legs
+ * two to five can each be cleared as a whole, ids included. Beyond that there is no logic, so
+ * nothing ties the flags, counts or ids together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 		#region Flight 2
 		/// <summary>
 		/// Only legs two to five have an enabled flag; the first leg has none. A disabled leg still
-		/// keeps its texts, date and ids.
+		/// keeps its texts, date and ids until it is cleared.
 		/// </summary>
 		[JsonProperty("Flight2Enabled")]
 		public bool Flight2Enabled { get; set; }
@@ -95,6 +96,24 @@
 		/// </summary>
 		[JsonProperty("FormFlight2DepartureDate")]
 		public DateTime FormFlight2DepartureDate { get; set; }
+
+		/// <summary>
+		/// Disables the leg and empties its texts, date and airport ids. The other legs are not
+		/// touched or moved up. Legs three to five have the same method.
+		/// </summary>
+		public void ClearFlight2()
+		{
+			Flight2Enabled = false;
+			FormFlyingFrom2 = null;
+			FormFlyingFrom2AutoFilledFormatted = null;
+			FormFlyingFrom2Temp = null;
+			FormFlyingTo2 = null;
+			FormFlyingTo2AutoFilledFormatted = null;
+			FormFlyingTo2Temp = null;
+			FormFlight2DepartureDate = default(DateTime);
+			FormIdFlyingFrom2Airport = null;
+			FormIdFlyingTo2Airport = null;
+		}
 		#endregion
 
 		#region Flight 3
@@ -125,6 +144,20 @@
 
 		[JsonProperty("FormFlight3DepartureDate")]
 		public DateTime FormFlight3DepartureDate { get; set; }
+
+		public void ClearFlight3()
+		{
+			Flight3Enabled = false;
+			FormFlyingFrom3 = null;
+			FormFlyingFrom3AutoFilledFormatted = null;
+			FormFlyingFrom3Temp = null;
+			FormFlyingTo3 = null;
+			FormFlyingTo3AutoFilledFormatted = null;
+			FormFlyingTo3Temp = null;
+			FormFlight3DepartureDate = default(DateTime);
+			FormIdFlyingFrom3Airport = null;
+			FormIdFlyingTo3Airport = null;
+		}
 		#endregion
 
 		#region Flight 4
@@ -151,6 +184,20 @@
 
 		[JsonProperty("FormFlight4DepartureDate")]
 		public DateTime FormFlight4DepartureDate { get; set; }
+
+		public void ClearFlight4()
+		{
+			Flight4Enabled = false;
+			FormFlyingFrom4 = null;
+			FormFlyingFrom4AutoFilledFormatted = null;
+			FormFlyingFrom4Temp = null;
+			FormFlyingTo4 = null;
+			FormFlyingTo4AutoFilledFormatted = null;
+			FormFlyingTo4Temp = null;
+			FormFlight4DepartureDate = default(DateTime);
+			FormIdFlyingFrom4Airport = null;
+			FormIdFlyingTo4Airport = null;
+		}
 		#endregion
 
 		#region Flight 5
@@ -177,7 +224,32 @@
 
 		[JsonProperty("FormFlight5DepartureDate")]
 		public DateTime FormFlight5DepartureDate { get; set; }
-		#endregion
+
+		public void ClearFlight5()
+		{
+			Flight5Enabled = false;
+			FormFlyingFrom5 = null;
+			FormFlyingFrom5AutoFilledFormatted = null;
+			FormFlyingFrom5Temp = null;
+			FormFlyingTo5 = null;
+			FormFlyingTo5AutoFilledFormatted = null;
+			FormFlyingTo5Temp = null;
+			FormFlight5DepartureDate = default(DateTime);
+			FormIdFlyingFrom5Airport = null;
+			FormIdFlyingTo5Airport = null;
+		}
+		#endregion
+
+		/// <summary>
+		/// Clears legs two to five. The first leg and FormFlightType stay as they are.
+		/// </summary>
+		public void ClearExtraFlights()
+		{
+			ClearFlight2();
+			ClearFlight3();
+			ClearFlight4();
+			ClearFlight5();
+		}
 
 		[JsonProperty("FormNonStop")]
 		public bool FormNonStop { get; set; }
